Unfollowing today is all or nothing: every followed account outside the white list is unfollowed, including people who follow the user back. The app can already work out who does not follow back, but only as a separate list that the user must then act on by hand. Users want an option that makes the unfollow run touch only accounts that do not follow them back, so they can tidy their following list without losing mutual follows. The option should default to off, so the current behaviour and progress text stay the same unless it is turned on.

Right now `UnFollowAction` fetches the full following list, shuffles it with `RandomizeCollection`, drops anything in `AppSettings.WhiteList`, and pushes the rest into `UserList`. It then unfollows every entry with `UnFollowDelay` between requests. Nothing in that path looks at whether an account follows the user back. The only code that does is `NotFollowMeCommandAction`, which calls `GetUserAsync` per account and keeps those whose `FriendshipStatus.FollowedBy` is false, but it ends by replacing the main page with a list. The two features sit side by side without being combined.

What I want is a bindable boolean on the page model, off by default, that restricts the unfollow run to accounts that do not follow back. I'll add it as a plain property next to `IsShowCancel`, using the same `SetPropertyValue` pattern. I considered reusing `IsToggled`, which this class never reads, but the page may already bind it to some other switch. Giving the new behaviour its own name avoids guessing. I also won't persist it through `AppSettings` the way `UnFollowDelay` is, because that would need a new stored setting defined elsewhere. It stays in memory and resets when the page model is created.

The filter belongs in the loop that builds `UserList`, after the white-list check. That way the progress text "0/N" counts only accounts that will really be unfollowed, and the unfollow loop and its "done/total" reporting need no changes. When the option is on, I call `GetUserAsync(item.UserName)` and skip the account if `user.Value.FriendshipStatus.FollowedBy` is true. This matches the check `NotFollowMeCommandAction` already uses, just inverted, so both features agree on what "not following back" means. A failed lookup that leaves `Value` null throws into the existing catch and shows the warning alert, the same as in the scan action.

One consequence is that the build loop becomes slow and awaits once per account. Today it is fully synchronous, so a cancel cannot land in it. With the option on, it can. After each lookup I check `IsBusy` and break. If the user cancels partway, `UserList` holds only what was collected so far. The unfollow loop that follows checks `IsBusy` before its first request, so it exits without unfollowing anyone. That seems right: cancel during the check means nothing gets unfollowed. With the option off, no check is added and the loop behaves as before.

Some comments also need updating. `CancelUnFollowAction` says "both loops" check `IsBusy`, which stops being accurate once the build loop checks it too, so I'll make it talk about the loops in general. The header comment describes what unfollowing skips, so it should mention the new option and its extra request per account.

Here is an example. Say the following list is A (follows back), B (does not follow back) and C, and the white list is "C". With the option off, before and after the change, `UserList` ends up as A and B in shuffled order. `UnFollowLoad` moves from "0/1" to "0/2", then "1/2" and "2/2" as both are unfollowed. With the option on, A is looked up and skipped and B is kept, so the text goes "0/1" and then "1/1", and only B is unfollowed. C is skipped by the white list before any lookup, so it costs no request.

The existing expectation of "2/2" for a two-account run still holds, because the option defaults to false and then the build loop makes no extra calls. A new test should turn the option on with one mutual and one non-mutual account and assert "1/1" and a single `UnFollowUserAsync` call for the non-mutual account. Another test should cancel during the lookups and assert that no unfollow request is made. A third should check that white-listed accounts are never looked up.

The shuffle, the delay handling with `ContinueWith` and `Unwrap`, the ad handling and the scan action all stay exactly as they are.

@@ -3,7 +3,9 @@
  * back. Both actions load the full following list, report progress as "done/total" text and stop
  * early when IsBusy goes false, which CancelUnFollowAction does. Unfollowing shuffles the list,
  * skips names in the comma-separated white list, and waits UnFollowDelay milliseconds after each
- * request. The not-following-back scan checks each account's friendship status and then replaces
+ * request. When OnlyNotFollowingBack is set, unfollowing also skips accounts that follow back,
+ * which costs one extra user request per candidate account.
+ * The not-following-back scan checks each account's friendship status and then replaces
  * the main page with a list of the results.
  */
 using InstaSharper.Classes;
@@ -81,6 +83,14 @@
             set { SetPropertyValue(ref _isShowCancel, value); }
         }
 
+        private bool _onlyNotFollowingBack;
+        public bool OnlyNotFollowingBack
+        {
+            // Not persisted: the option starts off every time the page model is created.
+            get { return _onlyNotFollowingBack; }
+            set { SetPropertyValue(ref _onlyNotFollowingBack, value); }
+        }
+
         ICommand _unFollowCommand;
         public ICommand UnFollowCommand => _unFollowCommand ?? (_unFollowCommand = new Command(UnFollowAction, CanUnFollowAction));
 
@@ -106,7 +116,7 @@
 
         private void CancelUnFollowAction()
         {
-            // Cancellation works only through IsBusy: both loops check it and break, and requests
+            // Cancellation works only through IsBusy: the loops check it and break, and requests
             // already in flight still complete.
             IsBusy = false;
             IsShowCancel = false;
@@ -140,6 +150,15 @@
                     // Matching is exact and case-sensitive against the parsed white list, and the
                     // setting is re-parsed for every account.
                     if (AppSettings.WhiteList.ToList().Contains(item.UserName)) continue;
+                    if (OnlyNotFollowingBack)
+                    {
+                        // One extra user request per candidate, made only when the option is on.
+                        // Accounts that follow back are kept, and a cancel during these requests
+                        // stops collecting so nothing is unfollowed afterwards.
+                        var user = await App.InstaApi.GetUserAsync(item.UserName);
+                        if (!IsBusy) break;
+                        if (user.Value.FriendshipStatus.FollowedBy) continue;
+                    }
                     UserList.Add(item);
                     UnFollowLoad = $"0/{UserList.Count}";
                 }
